If the user configuration holds a blank logs path or a blank culture name, the settings pass it straight through. A blank culture breaks startup language selection, and a blank path cannot name the logs directory. Blank stored values should read as the documented defaults.

The `MiddlewareLogsPath` and `Culture` getters return whatever string the indexer yields. The only fallback the class provides is `DefaultSettingValue`, and that applies only when a value was never saved. A user configuration file can still hold an empty or whitespace-only value, for example after hand editing or after a value was cleared and saved. Callers use these strings directly. The view model builds `new CultureInfo(Settings.Default.Culture)`, and the login code feeds `MiddlewareLogsPath` through `ExpandDirectoryPath` into a `DirectoryInfo`. For a culture of " ", the current code makes `CultureInfo` throw a culture-not-found exception. For "", it quietly gives the invariant culture, which is probably not one of the offered languages. For a logs path of "", `DirectoryInfo` rejects the empty path.

I want the fix in the getters, not at every call site. This class is the single place that knows what the defaults are, and the callers already assume they get a usable value. To avoid keeping each default twice, I move the two literals into private constants and use those constants in the `DefaultSettingValue` attributes too. Attribute arguments accept constants, so the stored default stays exactly "en-US" and @"%ProgramData%\WeldeNix\Logs". Reading the default back through the `Properties` collection would also work, but it is less direct and returns an untyped object.

The setters stay untouched. Values are still stored exactly as given, so the existing comment about %ProgramData% remains true. `SetLanguage` keeps saving `culture.Name` unchanged. Non-blank values, including ones that may be invalid, pass through as before. This change covers only the blank case, where the intent is clearly "no value". The `Culture` comment gets a sentence on the new fallback.

Examples after the change: a stored Culture of " " reads as "en-US" instead of crashing the culture lookup. A stored Culture of "bg-BG" still reads as "bg-BG". A stored MiddlewareLogsPath of "" reads as @"%ProgramData%\WeldeNix\Logs". A test should set each property to "", " " and a real value, then check the getter, and confirm that an unsaved setting still yields the attribute default.

@@ -86,11 +86,19 @@
             set { this["IsMiddlewareLogging"] = value; }
         }
 
+        private const string DefaultMiddlewareLogsPath = @"%ProgramData%\WeldeNix\Logs";
+
         [UserScopedSetting]
-        [DefaultSettingValue(@"%ProgramData%\WeldeNix\Logs")]
+        [DefaultSettingValue(DefaultMiddlewareLogsPath)]
         public string MiddlewareLogsPath
         {
-            get { return (string) this["MiddlewareLogsPath"]; }
+            // A blank stored path reads as the default, because an empty path cannot name the
+            // logs directory.
+            get
+            {
+                string path = (string) this["MiddlewareLogsPath"];
+                return string.IsNullOrWhiteSpace(path) ? DefaultMiddlewareLogsPath : path;
+            }
             // The path is stored as given, so a path with %ProgramData% stays in that form.
             set { this["MiddlewareLogsPath"] = value; }
         }
@@ -104,13 +112,20 @@
             set { this["ModuleListViewOption"] = value; }
         }
 
+        private const string DefaultCulture = "en-US";
+
         [UserScopedSetting]
-        [DefaultSettingValue("en-US")]
+        [DefaultSettingValue(DefaultCulture)]
         public string Culture
         {
             // Holds a culture name such as "bg-BG", which SetLanguage takes from culture.Name; the
-            // default "en-US" is the name of CultureEnglish in the view model.
-            get { return (string) this["Culture"]; }
+            // default "en-US" is the name of CultureEnglish in the view model. A blank stored name
+            // reads as the default rather than as the invariant or an unknown culture.
+            get
+            {
+                string culture = (string) this["Culture"];
+                return string.IsNullOrWhiteSpace(culture) ? DefaultCulture : culture;
+            }
             set { this["Culture"] = value; }
         }
     }
